The display-info and state-info fetches handle failures differently from the bot listing. When a worker API answers DisplayInfos or StateInfos with a non-success status, the helper returns an empty list or null and records nothing. GetError then reports the API as healthy, and an empty screen cannot be told apart from a worker that has no bots. A successful answer from these endpoints also never clears an earlier error.

These four fetches should report HTTP failures through GetError and clear the error after success, the same way GetBots and GetBot already do.

The helper has one error channel: each ApiInfo carries HasError and LastException, and GetError reads them back by Name. GetBots and GetBot use that channel fully. A non-success response sets HasError and stores an exception built from the status code and reason phrase. A success sets HasError back to false before the body is parsed. The display-info and state-info fetches, both the per-API listing and the single-bot variant, only use the catch block. A non-success status just returns an empty list or null. A success never touches HasError.

That causes two wrong answers from GetError. Suppose an API named A answers StateInfos with 503 and nothing failed earlier. Today GetBotStateInfos yields no rows for A and GetError("A") returns null, so a dashboard built on state infos shows A as healthy with zero bots. The same holds for a 401 caused by a wrong ApiKey, which is arguably worse because the answer never changes. Now suppose an earlier GetBots call on A failed with a transport exception, and later GetBotDisplayInfos on A succeeds. GetError("A") keeps returning the old exception, because only GetBots and GetBot reset the flag. A client that polls only display or state infos can never recover from that stale error.

The doc comments on these four methods describe the silent behaviour on purpose ("leaves HasError and LastException unchanged", "without touching the error fields"). Nothing in the class depends on it, though. The GetBotDisplayInfos fan-out only promises that a failing API contributes no rows instead of a placeholder, and that stays true. The silence looks like an oversight copied between the four methods rather than a design choice. I am not changing the return values, only the error recording. The listing calls keep returning an empty list on failure, with no placeholder row, and the single-bot calls keep returning null. Callers that check for empty or null see no difference.

For the recorded exception I use the same form as the GET methods that already do this: a plain Exception with "Code {StatusCode} : {ReasonPhrase}". The PATCH commands read the response body into an HttpRequestException instead. That fits commands, whose bodies usually carry a validation message. For these read endpoints, matching GetBots keeps GetError's output uniform across all GET traffic. With that, the 503 example gives GetError("A") an exception with message "Code ServiceUnavailable : Service Unavailable" instead of null.

On success I clear HasError right after the status check and before ReadJsonContent, as GetBots does. If deserialization then throws, the catch sets HasError and LastException again, so a malformed body is still reported. In the stale-error example, the successful display-info call now resets HasError and GetError("A") returns null. The old LastException stays on the object but stays hidden behind HasError, as it is today.

There is a concurrency edge. GetBots, GetBotDisplayInfos and GetBotStateInfos can run at the same time against the same ApiInfo. If one endpoint fails and another succeeds, whichever finishes last decides HasError. That is already true between GetBots and GetBot, so I accept it. The PatchBot comment says an earlier error stays until "a listing or GetBot call clears it". With this fix, every listing call really does clear it, so that sentence becomes more accurate and needs no change.

Four methods need the same treatment: the two DisplayInfos fetches and the two StateInfos fetches. In each, the non-success branch gains the two assignments, the success path gains the reset, and the summary that promised silence is rewritten to describe the new recording. In the two listing methods I also repeat the short note from GetBots about clearing before parsing, so the ordering stays obviously intentional.

Tests should pin down several cases with a stub handler. A 503 on StateInfos leaves the list empty but makes GetError return an exception whose message starts with "Code". A 404 on a single DisplayInfos fetch gives null and a recorded error. A success after a prior failure makes GetError return null. A 200 with an unparsable body still ends with HasError set by the catch.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Requests the DisplayInfos segment. A non-success status returns an empty list and leaves
-    /// HasError and LastException unchanged; only thrown exceptions are recorded.
+    /// Requests the DisplayInfos segment. A non-success status returns an empty list and records
+    /// the status code and reason phrase on the ApiInfo; a success clears HasError.
     /// </summary>
     private async Task<IEnumerable<BotDisplayInfos>> GetBotDisplayInfos(ApiInfo apiInfo)
     {
@@ -257,8 +257,13 @@
             var respons = await httpClient.SendAsync(req);
             if(!respons.IsSuccessStatusCode)
             {
+                apiInfo.HasError = true;
+                apiInfo.LastException = new Exception($"Code {respons.StatusCode} : {respons.ReasonPhrase}");
                 return [];
             }
+            // Cleared before the body is parsed; a deserialization failure afterwards sets it
+            // again in the catch.
+            apiInfo.HasError = false;
             var botDisplayInfos = await respons.ReadJsonContent<IEnumerable<BotDisplayInfos>>();
             foreach(var bot in botDisplayInfos)
             {
@@ -284,7 +289,8 @@
         return await GetBotDisplayInfos(_identifierApiInfos[id],id);
     }
     /// <summary>
-    /// A non-success status returns null without touching the error fields; exceptions set them.
+    /// A non-success status returns null and records the status on the ApiInfo, like GetBot;
+    /// exceptions set the error fields too, and a success clears HasError.
     /// </summary>
     private async Task<BotDisplayInfos?> GetBotDisplayInfos(ApiInfo apiInfo,string id)
     {
@@ -303,8 +309,11 @@
             var respons = await httpClient.SendAsync(req);
             if(!respons.IsSuccessStatusCode)
             {
+                apiInfo.HasError = true;
+                apiInfo.LastException = new Exception($"Code {respons.StatusCode} : {respons.ReasonPhrase}");
                 return null;
             }
+            apiInfo.HasError = false;
             return await respons.ReadJsonContent<BotDisplayInfos>();
         }
         catch(Exception e)
@@ -335,8 +344,8 @@
     }
 
     /// <summary>
-    /// Like the display-info fetch: non-success gives an empty list without recording an error,
-    /// exceptions are recorded.
+    /// Like the display-info fetch: non-success gives an empty list and records the status code
+    /// on the ApiInfo, exceptions are recorded, and a success clears HasError.
     /// </summary>
     private async Task<IEnumerable<BotStateInfos>> GetBotStateInfos(ApiInfo apiInfo)
     {
@@ -355,8 +364,13 @@
             var respons = await httpClient.SendAsync(req);
             if(!respons.IsSuccessStatusCode)
             {
+                apiInfo.HasError = true;
+                apiInfo.LastException = new Exception($"Code {respons.StatusCode} : {respons.ReasonPhrase}");
                 return [];
             }
+            // Cleared before the body is parsed; a deserialization failure afterwards sets it
+            // again in the catch.
+            apiInfo.HasError = false;
             var botStateInfos = await respons.ReadJsonContent<IEnumerable<BotStateInfos>>();
             foreach(var bot in botStateInfos)
             {
@@ -381,7 +395,8 @@
         return await GetBotStateInfos(_identifierApiInfos[id],id);
     }
     /// <summary>
-    /// Fetches one bot's state; non-success returns null without touching the error fields.
+    /// Fetches one bot's state; non-success returns null and records the status on the ApiInfo,
+    /// and a success clears HasError.
     /// </summary>
     private async Task<BotStateInfos?> GetBotStateInfos(ApiInfo apiInfo,string id)
     {
@@ -400,8 +415,11 @@
             var respons = await httpClient.SendAsync(req);
             if(!respons.IsSuccessStatusCode)
             {
+                apiInfo.HasError = true;
+                apiInfo.LastException = new Exception($"Code {respons.StatusCode} : {respons.ReasonPhrase}");
                 return null;
             }
+            apiInfo.HasError = false;
             return await respons.ReadJsonContent<BotStateInfos>();
         }
         catch(Exception e)
